The settings round-trip test writes the XML under German culture but reads it back under whatever culture the test machine has. On a German machine both halves run under the same culture, and on an English one reading under a decimal comma is never tried. A settings header written on one machine and opened on another could therefore come back with wrong numbers while the test passes. Please make the test cover both directions between German and English on any machine, with values where the two number formats really clash. Keep every existing check.

The settings test fills a Settings object, serializes it with XmlSerializer while the thread culture is de-DE, puts the old culture back in a finally block, and then deserializes and asserts. The writing culture is therefore fixed, but the reading culture is whatever the thread had when the test began. The comment in the finally block says the text is read under a different culture than the one it was written in. Nothing enforces that: it holds only if the machine is not set to German.

That leaves two blind spots. On a machine running de-DE, writing and reading share one culture, so a Settings that formats and parses with the current culture throughout would pass, although its text would be misread elsewhere. On an en-US machine, a Settings that writes a culture-neutral dot but parses with the current culture would also pass, because the dot is what en-US expects. The second fault would only show for a user who opens the data on a German machine.

The value 0.1 + 0.2 shows the effect. Its exact text form is 0.30000000000000004. Suppose the reader parses with the current culture. Under the present code on an en-US machine that gives the right number and the test passes. With reading pinned to de-DE, the dot is a group separator, default double parsing skips it, and the result is about 3E16, so the equality check fails as it should. In the other direction, a writer using the current culture under de-DE produces 0,30000000000000004, which en-US parses to the same huge number.

So I want both cultures to be inputs of the test. An xunit theory with two string parameters fits: one row writes under de-DE and reads under en-US, the other does the reverse. The German-to-English row catches a writer that follows the current culture. The English-to-German row catches a reader that does, since en-US text for these numbers looks the same as culture-neutral text. A failing row also names the direction that broke, which a loop inside a single fact would not do without extra messages.

I considered simply pinning the reading culture to en-US and keeping one case. That would cure the dependence on the machine, but it would leave the English-to-German direction untested, and that is the half an English build machine never notices. I also considered more cultures, French for instance. French shares the decimal comma with German, so it would mostly repeat the same clash. Two rows cover both roles of the comma and the dot and keep the test quick to read.

The reading culture has to cover more than the Deserialize call. Settings may convert text to a number while it is being deserialized, or it may probably just as well keep the text and convert it when GetDouble is called. If I restored the culture right after Deserialize, the second kind of conversion would escape the test. So the getter calls and their assertions belong inside the same try block as the deserialization, and the culture goes back in the finally. The first finally keeps its restore as well, so a serializer that throws does not leave the thread under a foreign culture. Its comment has to change, because the contrast between cultures no longer comes from that restore.

The values deserve some sharpening too. At present the only fractional number is 0.1 + 0.2, which is positive and has a single digit before the separator. I want -1234567.891, which combines a sign, a fraction and enough digits for thousands groups. A current-culture writer under de-DE gives -1234567,891, and en-US parsing turns that into -1234567891. I also want 1.5e-7, which is small enough for the usual text form to carry an exponent, so a conversion that handles only plain digits would be exposed.

The last new value is a string, 1.234,50. It reads as a German amount, but it is stored as text and must come back as the same text. The existing string with angle brackets and an ampersand covers XML escaping, but it would not expose a reader that guesses a type from the look of the content. GetStr should return these characters unchanged in both directions.

All seven existing assertions stay with the same expected values and the same defaults; they only move under the reading culture. The new keys are single plain words like the others, so the test does not also start to depend on how unusual key names are stored. I make no assertion about the XML text itself, because the exact form is for Settings to choose and the test should pin down only what comes back.

The method keeps its name but takes two parameters, which should matter only to the test runner; any filter on the method name probably still finds it, now as two cases. The comment at the top of the file describes a round trip that writes under a different culture, and it should speak of writing and reading cultures instead. If a row fails once this is in place, the fault lies in how Settings converts its values, and that would need its own fix there; the test should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks that the log window lists entries logged before it was created and entries logged from
  * another thread while it is open. It also checks that Settings values of several types come back
- * with their types and exact values after an XmlSerializer round trip that writes under a
- * different culture.
+ * with their types and exact values after an XmlSerializer round trip, whichever of two cultures
+ * with opposite number formats writes and whichever reads.
  */
 using System;
 using System.Globalization;
@@ -51,8 +51,13 @@
             }
         }
 
-        [Fact]
-        public void SettingsComeBackFromXmlWithTheirTypes()
+        // The first culture writes the XML, the second one reads it. German has a decimal comma and
+        // groups thousands with a dot, English has it the other way round, so a conversion that
+        // follows the current culture on either side gives a wrong number in one of the rows.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SettingsComeBackFromXmlWithTheirTypes(string writeCulture, string readCulture)
         {
             Settings s = new Settings();
             // Each value gets its own type, and each getter below reads it back by key, with a
@@ -65,31 +70,50 @@
             // 0.1 + 0.2 is not exactly 0.3, so exact equality after the round trip shows that no
             // digits were lost in the text form.
             s.Set("double", 0.1 + 0.2);
+            // A sign, a fraction and enough digits for thousands groups.
+            s.Set("negative", -1234567.891);
+            // Small enough that its usual text form has an exponent.
+            s.Set("small", 1.5e-7);
+            // Text that looks like a German number must stay the same text.
+            s.Set("amount", "1.234,50");
             // Angle brackets and the ampersand must be escaped in XML and restored on reading.
             s.Set("string", "a <b> & c");
             XmlSerializer xs = new XmlSerializer(typeof(Settings));
             StringWriter w = new StringWriter();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Written on a German machine, opened on another.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Written on one machine, opened on another.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
             try
             {
                 xs.Serialize(w, s);
             }
             finally
             {
-                // The culture is restored before reading, so the text is read under a different
-                // culture than the one it was written in.
+                // The culture is restored even when writing fails, so that it does not leak into
+                // other tests on this thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            Settings r = (Settings)xs.Deserialize(new StringReader(w.ToString()));
-            Assert.Equal((byte)200, r.GetByte("byte", 0));
-            Assert.Equal(-5, r.GetInt("int", 0));
-            Assert.Equal(1L << 40, r.GetLong("long", 0));
-            Assert.Equal((ushort)65000, r.GetUShort("ushort", 0));
-            Assert.True(r.GetBool("bool", false));
-            Assert.Equal(0.1 + 0.2, r.GetDouble("double", 0));
-            Assert.Equal("a <b> & c", r.GetStr("string", ""));
+            // The getters are called under the reading culture too, because a value may be converted
+            // while the XML is read or only when it is asked for.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+            try
+            {
+                Settings r = (Settings)xs.Deserialize(new StringReader(w.ToString()));
+                Assert.Equal((byte)200, r.GetByte("byte", 0));
+                Assert.Equal(-5, r.GetInt("int", 0));
+                Assert.Equal(1L << 40, r.GetLong("long", 0));
+                Assert.Equal((ushort)65000, r.GetUShort("ushort", 0));
+                Assert.True(r.GetBool("bool", false));
+                Assert.Equal(0.1 + 0.2, r.GetDouble("double", 0));
+                Assert.Equal(-1234567.891, r.GetDouble("negative", 0));
+                Assert.Equal(1.5e-7, r.GetDouble("small", 0));
+                Assert.Equal("1.234,50", r.GetStr("amount", "missing"));
+                Assert.Equal("a <b> & c", r.GetStr("string", ""));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
